With RedirectHttpToHttps on and no CanonicalUri, HTTP requests always go to the first https entry in ListenUris. That address is often wrong for clients, for instance behind a port mapping. The only way round it is CanonicalUri, which also rebases every link Seq generates.

Add an optional `api.httpsRedirectUri` setting that chooses the redirect target alone. It should satisfy the requirement for an https target, and the missing-target message should mention it. When redirection is on, unusable values, or combining it with CanonicalUri, should be rejected with a readable message. Configurations without it must behave as now.

The redirect target today comes from one expression in GetHttpToHttpsRedirectBaseUri: CanonicalUri if it is non-null, otherwise the first entry in ListenUris that passes IsHttps. Validate mirrors that when RedirectHttpToHttps is true, throwing when CanonicalUri is null and no listen URI is https. So an administrator has two levers: the order of the listen URIs, or CanonicalUri.

Neither lever fits a common arrangement. A listen URI says where the process binds, not where a client reaches it. If the server binds https on port 8443 and the outside world sees port 443, a redirect built from the listen URI names port 8443, which the client may not be able to open. Reordering ListenUris does not help, because no entry carries the external port.

CanonicalUri can carry the external address, but its own description says it does much more: Seq assumes all requests are served under it, and bases all inbound links and redirects on it. Someone who only wants plain HTTP clients sent to the right https address has to accept all of that. The missing piece is a setting that affects the redirect and nothing else, so I add a nullable HttpsRedirectUri next to RedirectHttpToHttps.

I consider a bare port number instead of a URI, since port mapping is the most obvious case. It would still leave the host taken from the listen URI, which is just as likely to be a local name. GetHttpToHttpsRedirectBaseUri already returns a string, and both redirection middlewares parse that string with the Uri constructor, so a full URI slots in without touching them. They pick the new target up through the method they already call.

The next question is what happens when both CanonicalUri and HttpsRedirectUri are present. Letting the new setting win would make the CanonicalUri description false, since it promises that all redirects are based on that URL. It could probably also produce a chain in which a client is sent to one address and then on to the canonical one. Silently ignoring the new setting is no kinder to the person who typed it. I therefore have Validate refuse the pair when redirection is on, with a message that says which one already decides the target. The lookup still tries CanonicalUri first, so its order is consistent with the descriptions even if it is called on an object that has not been validated.

As a worked example, take RedirectHttpToHttps true, CanonicalUri null, and ListenUris holding https entries on ports 8443 and 9443 in that order. The present expression skips the null and returns the 8443 entry. With HttpsRedirectUri left null, the new expression skips two nulls and returns the same 8443 entry. With HttpsRedirectUri set to an https address on port 443, it returns that string and never looks at the listen URIs.

A second example is a server that listens only on http, with https terminated in front of it. With CanonicalUri null, the present Validate throws because ListenUris.Any(IsHttps) is false. Under the new condition a non-null HttpsRedirectUri supplies the target, so that check passes and the value's own checks run next. If it is also null, the exception is still thrown, but its text now lists HttpsRedirectUri among the remedies. That wording is a visible change even for people who never use the setting, and leaving it as it is would hide a valid fix.

The new value needs checks of its own. It has to be absolute and https, because redirecting to http would defeat the purpose. I use Uri.TryCreate before IsHttps so that a malformed or empty string gives a readable message rather than a raw parsing exception. The file's opening comment says malformed entries throw, so I adjust it to record that this setting is reported differently. I also refuse a query or fragment, since the method returns a base URI and such parts make no sense on a base. A path is allowed; whether the middlewares carry a base path through to the final location still has to be checked, and I do not promise it in the description.

The existing rule that CanonicalUri must use https when redirection is on stays as it is and runs before the new checks. An http canonical address combined with a redirect to https is contradictory whatever the new setting says, so supplying HttpsRedirectUri must not become a way around it. In that case the user sees the existing scheme message first, and would meet the combination message after correcting the scheme.

When RedirectHttpToHttps is false, the new setting is inert and unchecked. The description says it has no effect on its own, and all the checks sit inside the existing RedirectHttpToHttps block. That lets someone switch redirection off temporarily without clearing the address. I also leave the property out of written JSON while it is null, so a saved configuration that never uses it does not gain a new key.

Two descriptions need to follow the behaviour. The one on RedirectHttpToHttps speaks only of the first HTTPS endpoint in `api.listenUris`, which already omits the CanonicalUri case, so I spell out the full order there. The one on CanonicalUri gains a sentence saying that it is also the redirect target and excludes the new setting when redirection is on. The sentence about the HSTS header stays, because turning redirection on is still what triggers it.

Tests should pin the lookup first: the new setting beats the listen URIs, and a null leaves the first https listen URI as the answer. For Validate, with redirection on, an http-only server with a valid HttpsRedirectUri should pass, and the same server without one should fail. An http scheme, a relative string, an empty string, a query, a fragment, and a pairing with an https CanonicalUri should each throw. With redirection off, the same bad values should pass, which guards the inert case against a later move of the checks.

@@ -4,8 +4,9 @@
  * helper methods work out effective behaviour from these settings. They decide whether HSTS or
  * CORS is turned on, which base URI to use for links and redirects, and the merged list of
  * ingestion ports. Validate rejects a redirect to HTTPS with no HTTPS target, and
- * GetHttpToHttpsRedirectBaseUri can only find a target when that combination has passed. Every URI
- * check parses the string with System.Uri, so malformed entries throw.
+ * GetHttpToHttpsRedirectBaseUri can only find a target when that combination has passed. The URI
+ * checks parse the string with System.Uri, so malformed entries throw; a malformed
+ * HttpsRedirectUri is instead reported by Validate with a readable message.
  */
 using System.ComponentModel;
 using System.Net;
@@ -39,7 +40,10 @@
 
         [Description("Origins from which the full API will be accessible using CORS. Note that this is not necessary for ingestion - events can always be sent to the ingestion endpoint using CORS.")]
         public string[] CorsAllowedOrigins { get; set; } = Array.Empty<string>();
-        [Description("The address that the server can be accessed on externally. If specified, Seq will assume that all requests are served under this URL, all inbound links and redirects Seq generates will be based on this URL.")]
+        [Description(
+            "The address that the server can be accessed on externally. If specified, Seq will assume that all requests are served under this URL, all inbound links and redirects Seq generates will be based on this URL. " +
+            "When `api.redirectHttpToHttps` is `True` this is also the redirect target, and `api.httpsRedirectUri` cannot be specified."
+        )]
         public string? CanonicalUri { get; set; }
 
         [Description("If non-null, this will override the various session expiry timeouts used by the different authentication providers. The initial value is null (no additional hard session expiry override).")]
@@ -71,10 +75,23 @@
         public AuthenticationSchemes? IntegratedAuthenticationScheme { get; set; }
 
         [Description(
-            "Whether to redirect HTTP requests to the first HTTPS endpoint listed in `api.listenUris`. " +
+            "Whether to redirect HTTP requests to HTTPS. The target is `api.canonicalUri` or `api.httpsRedirectUri`, " +
+            "if one of these is specified, and otherwise the first HTTPS endpoint listed in `api.listenUris`. " +
             "If set to `True`, the HSTS header will also be set."
         )]
         public bool RedirectHttpToHttps { get; set; } = false;
+
+        /// <summary>
+        /// Affects only the HTTP to HTTPS redirect, never generated links. Left out of written JSON
+        /// while null; Validate checks it only when RedirectHttpToHttps is set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Description(
+            "The HTTPS address that HTTP requests are redirected to, when this differs from the first HTTPS endpoint listed in `api.listenUris`. " +
+            "Unlike `api.canonicalUri`, this does not affect the links that Seq generates; the two settings cannot be combined. " +
+            "This setting has no effect unless `api.redirectHttpToHttps` is also set."
+        )]
+        public string? HttpsRedirectUri { get; set; }
 
         [Description("Force setting the `Strict-Transport-Security` (HSTS) header.")]
         public bool EnableHsts { get; set; } = false;
@@ -139,11 +156,16 @@
         }
 
 
+        /// <summary>
+        /// Finds the base URI that HTTP requests are redirected to.
+        /// Example: with CanonicalUri null and ListenUris holding https entries on ports 8443 and
+        /// 9443, the result is the 8443 entry. Setting HttpsRedirectUri makes that the result.
+        /// </summary>
         public string GetHttpToHttpsRedirectBaseUri()
         {
-            // First throws if CanonicalUri is null and no listen URI is https; Validate rejects
-            // exactly that case when RedirectHttpToHttps is set.
-            return CanonicalUri ?? ListenUris.First(IsHttps);
+            // First throws if CanonicalUri and HttpsRedirectUri are null and no listen URI is
+            // https; Validate rejects exactly that case when RedirectHttpToHttps is set.
+            return CanonicalUri ?? HttpsRedirectUri ?? ListenUris.First(IsHttps);
         }
 
        static bool IsHttps(string uri)
@@ -199,12 +221,14 @@
         {
             if (RedirectHttpToHttps)
             {
-                // Either a CanonicalUri or at least one https listen URI must exist as the
-                // redirect target, which is what GetHttpToHttpsRedirectBaseUri looks up.
-                if (CanonicalUri == null && !ListenUris.Any(IsHttps))
-                    throw new Exception("If RedirectHttpToHttps is true then there must be a https entry in ListenUris or a CanonicalUri.");
+                // A CanonicalUri, a HttpsRedirectUri or at least one https listen URI must exist as
+                // the redirect target, which is what GetHttpToHttpsRedirectBaseUri looks up.
+                if (CanonicalUri == null && HttpsRedirectUri == null && !ListenUris.Any(IsHttps))
+                    throw new Exception("If RedirectHttpToHttps is true then there must be a https entry in ListenUris, a HttpsRedirectUri, or a CanonicalUri.");
                 if (CanonicalUri != null && !IsHttps(CanonicalUri))
                     throw new Exception("The CanonicalUri must use the https scheme if RedirectHttpToHttps is true.");
+                if (HttpsRedirectUri != null)
+                    ValidateHttpsRedirectUri(HttpsRedirectUri);
             }
 
             // Only exactly 0 is rejected here; null means no idle expiry.
@@ -213,6 +237,26 @@
         }
 
         /// <summary>
+        /// Called by Validate only when RedirectHttpToHttps is set, as the setting is otherwise
+        /// unused.
+        /// </summary>
+        void ValidateHttpsRedirectUri(string httpsRedirectUri)
+        {
+            // All redirects are based on the CanonicalUri when there is one, so a second target
+            // would either be ignored or contradict it.
+            if (CanonicalUri != null)
+                throw new Exception("The HttpsRedirectUri cannot be combined with a CanonicalUri, which already determines the redirect target.");
+
+            // TryCreate runs first so that IsHttps only sees a string that parses.
+            if (!Uri.TryCreate(httpsRedirectUri, UriKind.Absolute, out var uri) || !IsHttps(httpsRedirectUri))
+                throw new Exception("The HttpsRedirectUri must be an absolute URI that uses the https scheme.");
+
+            // The value is a base URI; a path is allowed, but these parts are not.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new Exception("The HttpsRedirectUri must not include a query or fragment.");
+        }
+
+        /// <summary>
         /// Defaults to HTTP.sys on Windows when no web server is configured; HTTP.sys is Windows-only,
         /// so elsewhere the default is Kestrel.
         /// </summary>
